The report button starts a report whatever is chosen on the form. If the start date lies after the end date, the range is passed on backwards, and probably nothing comes back even though there are records between the two days. If every column of the current view is unticked, a report with nothing to show is started anyway. Neither case gives a hint about what went wrong. A backwards range should be treated as the same period in the right order, with the date boxes showing it. With no column ticked, the user should be told so and no report should start.

OnReportClick does one thing today: it looks at viewSelector and calls GenerateReport for index 0 and BuildReport for anything else. Nothing between the click and those calls looks at the other choices on the form. Whatever the date pickers and the column lists hold at that moment goes straight into the report, including combinations that cannot give a useful result.

The first such combination is a range picked backwards. Take a start of 2024-03-20 and an end of 2024-03-01. The present lines call GenerateReport with the pickers in that state, and a condition of the form "from start to end" probably matches no record, so the user reads an empty page as "nothing happened in March". With the new lines the click first exchanges the two values, the pickers show 2024-03-01 and 2024-03-20, and the report runs over the period the user meant. A pair already in order, or two equal dates, fails the start > end test and is left alone.

The second combination is a view with no ticked column. With viewSelector at index 0 and nothing ticked in columnsList, the present code still calls GenerateReport, which probably queries everything and then has no column to put it in. The new code stops with a message and returns before either report method is reached. With a single column ticked, CheckedItems.Count is 1 and the report runs as it does now.

I treat the two cases differently on purpose. A backwards range has only one sensible reading, so a warning would just make the user do by hand what the form can do itself. Writing the values back to startDatePicker and endDatePicker, and not only passing a corrected pair along, keeps the form honest about what was reported, and it also serves any other code that reads the pickers later. An empty column choice has no such reading: ticking everything would override a deliberate choice, and picking some columns would be a guess. There the user has to decide.

The checks belong in OnReportClick and not in GenerateReport and BuildReport, because the click is the one point both views pass through, and the same rule would otherwise have to be kept in two bodies. The choice of list has to follow the same condition as the choice of report, so HasReportColumns tests viewSelector.SelectedIndex == 0 as well: columnsList for that view, columnList for every other value. Counting both lists together would be wrong, since ticks in the list of the other view say nothing about the report being asked for.

The order matters a little. Columns are checked first, and the dates are exchanged only when the report is really going to run, so a refused click leaves the form exactly as the user set it. The message quotes the caption of the panel that holds the empty list, which helps if that panel happens to be out of sight, and it uses the caption of the report button as its title. The text is Persian, so I pass the right-to-left message box options. The class comment describes the report button as simply running one of the two methods, so it has to mention the checks too.

Callers need nothing new: the product list still opens the form with an item id, and the constructor signature is untouched. What remains to be checked is the export side. If the Excel or PDF handlers collect data on their own instead of using the last report, they would not pass through these checks. One more point concerns tests: code that presses the report button on a form whose columns were never ticked would now meet a modal message, so a test should load the form or tick a column first.

A test should pin down that a start after the end leaves the pickers exchanged after a report click, that equal and ordered dates stay put, and that the column check follows the selected view: with columnsList empty and columnList ticked, index 0 must refuse and index 1 must go through. The refusal is easiest to test through HasReportColumns, with the message box dismissed or handled by the test.

@@ -11,7 +11,8 @@
 	using EasyAccPlusServer.Properties;
 
 	// The parts no file holds: fields, the constructor its callers use, the designer part, the load, the report
-	// button (GenerateReport or BuildReport, as the view box says), the print buttons and the two query tails.
+	// button (it checks the columns and orders the date range, then runs GenerateReport or BuildReport, as the
+	// view box says), the print buttons and the two query tails.
 	// The two report bodies come from other programs (a branch cash list over Cash_View, an attendance list):
 	// their filter boxes name tables of those programs, so the load leaves them empty.
 	public partial class FullEXReportForm : LocalForm
@@ -86,6 +87,9 @@
 
 		private void OnReportClick(object sender, EventArgs e)
 		{
+			if (!HasReportColumns())
+				return;
+			OrderDateRange();
 			if (viewSelector.SelectedIndex == 0)
 				GenerateReport();
 			else
@@ -105,6 +109,37 @@
 		private void OnPageSetupClick(object sender, EventArgs e)
 		{
 			reportBrowser.ShowPageSetupDialog();
+		}
+
+		// A report needs at least one ticked column in the list of the chosen view; the other list does not count.
+		private bool HasReportColumns()
+		{
+			bool firstView = viewSelector.SelectedIndex == 0;
+			CheckedListBox list = firstView ? columnsList : columnList;
+			if (list.CheckedItems.Count > 0)
+				return true;
+			GroupBox panel = firstView ? filterPanelA : listPanel;
+			MessageBox.Show(
+				this,
+				"هیچ ستونی در بخش «" + panel.Text + "» انتخاب نشده است.",
+				reportButton.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1,
+				MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			return false;
+		}
+
+		// A range picked backwards means the same period, so the two dates change places in the pickers.
+		private void OrderDateRange()
+		{
+			var start = startDatePicker.Value;
+			var end = endDatePicker.Value;
+			if (start > end)
+			{
+				startDatePicker.Value = end;
+				endDatePicker.Value = start;
+			}
 		}
 
 		private string GetOrderByColumns()
